The mapping from calibration matrices to numbered header slots is harder to follow than it should be. When a header is built, every calibration matrix kind is walked, turned into a slot number, and then dropped again if that number is below 6, so a fallback value of 0 quietly doubles as "not an extension". The destination array is also looked up twice for each matrix. Make it obvious in one place which matrices are extensions and where each one goes, and have header building follow that directly. Slot numbers, header contents and GetMatrixIndex results must stay exactly as they are.

The knowledge of which calibration matrices are extensions is spread over two pieces of code that only work together. GetMatrixIndex holds a switch with eleven named matrices and a default arm returning 0. The loop in CreateHeader walks every value of calib_matrix_e, asks for its index, and continues when the index is below 6. Neither half says outright "these are the extension matrices"; a reader has to combine the default arm with the comparison to work that out.

The cause is that 0 carries a meaning it does not state. As a slot number it is one of the first six, yet here it mostly means that the matrix has no extension slot at all. The comment above the loop has to explain that values falling through the default arm are skipped along with the first six, which suggests that the code is shaped the wrong way round: it starts from everything and filters, when the set it wants is small and fixed.

So I turn the switch into data: a private static dictionary, ExtensionMatrixSlots, from calib_matrix_e to slot number, holding the same eleven pairs. CreateHeader iterates over those pairs, and GetMatrixIndex looks its argument up in the same dictionary. The comparison with 6 disappears because nothing below 6 is ever in the table, and adding a matrix later means adding one entry, with the loop picking it up unaided.

The smaller alternative is to keep the switch and only give the 6 a name. That would make the filter easier to read, but the loop would still visit values it has no interest in, and 0 would still do double duty. Another option is to have GetMatrixIndex return a nullable or a negative number for unmapped values. That is more honest as a contract, but the method is public and its result for such values would change, so I leave the return of 0 alone.

Two inputs show that the results hold. MATRIX_VRSE gives 19 from the switch today, passes the comparison, and goes to slot 19 if the camera has it; with the table, the loop meets the pair with 19 directly and GetMatrixIndex still returns 19. A value the switch does not name gives 0 today and is skipped because 0 is less than 6. Under the new loop it is simply never visited, and GetMatrixIndex still returns 0 for it because the failed lookup falls back to that number.

The order of the work can shift. Enum.GetValues yields values in the order of their underlying numbers, whereas the new loop follows the table, which I write in slot order. Every entry has its own slot, so no matrix can overwrite another and the finished header does not depend on the order. The camera is asked about the same matrices as before, since only mapped ones ever got past the comparison. I see no reason why the camera library should care which one is asked for first, but that is an assumption worth a quick check on real hardware.

The conditions inside the loop stay. A matrix is skipped when getCalibrationMatrixAvailable says no, and also when either the camera buffer or the header array is null. The flag in availableMatrices is still set to 1 only after those checks, immediately before the copy, so a matrix without a destination is never marked as present.

The copy itself calls header.GetMatrix(index) a second time although headerMatrix already holds the array that was just tested for null. I pass headerMatrix instead. This cannot lose anything: if the method hands back the header's own array, as it probably does, both calls give the same object, and the null test now clearly covers the very array being written to.

Some comments have to move with the code. The description at the top says CreateHeader relies on GetMatrixIndex, which stops being true once both read the table. The comment over the loop speaks of the default arm and of slot 6 or higher, so it needs rewriting in terms of the table. The summary on GetMatrixIndex keeps its note that slots 7, 15 and 16 get no matrix, and I word it so that the 0 result is plainly the answer for a matrix without an extension slot. The table also gets a remark that its numbers are part of the header layout, because renumbering an entry would move data that readers of the header probably expect in a fixed place.

A test can pin this down without a camera. GetMatrixIndex should return the expected number for each of the eleven matrices, from 6 for MATRIX_EXTINCTION_FILTER to 19 for MATRIX_VRSE, and 0 for every other member of the enum. It is also worth asserting that the non-zero results are all distinct and at least 6, since the loop no longer checks that lower bound itself and the independence from order rests on no slot being used twice.

@@ -1,8 +1,9 @@
 /*
  * Static helpers linking the hyspex camera library to the application: field-of-view conversion,
  * locating the settings folder, formatting wavelength lists, and copying a camera's calibration
- * into a HySpexHeader. CreateHeader relies on GetMatrixIndex to place extension matrices in
- * numbered header slots. Camera here is the hyspex type, not the device-layer class.
+ * into a HySpexHeader. ExtensionMatrixSlots says which extension matrix goes into which numbered
+ * header slot; CreateHeader and GetMatrixIndex both read it. Camera here is the hyspex type, not
+ * the device-layer class.
  */
 using System.Text;
 using hyspex;
@@ -15,6 +16,24 @@
 
 public class HySpexHelper
 {
+    // The extension matrices and the header slot each one is stored in. The numbers are part of the
+    // header layout, so existing entries must keep theirs. Every slot is used at most once, and the
+    // first six slots (0 to 5) are not extensions and never appear here.
+    private static readonly Dictionary<calib_matrix_e, int> ExtensionMatrixSlots = new()
+    {
+        [calib_matrix_e.MATRIX_EXTINCTION_FILTER] = 6,
+        [calib_matrix_e.MATRIX_ABSORBENCE] = 8,
+        [calib_matrix_e.MATRIX_BELAC_ABSORBENCE] = 9,
+        [calib_matrix_e.MATRIX_BELAC_ABSORBENCE_MEAN] = 10,
+        [calib_matrix_e.MATRIX_EXTINCTION] = 11,
+        [calib_matrix_e.MATRIX_EXTINCTION_ABSORPTION] = 12,
+        [calib_matrix_e.MATRIX_EXTINCTION_NOMAD] = 13,
+        [calib_matrix_e.MATRIX_EXTINCTION_VECTOR] = 14,
+        [calib_matrix_e.MATRIX_SAM_BEST_FIT] = 17,
+        [calib_matrix_e.MATRIX_ARTEMID_COMBINED] = 18,
+        [calib_matrix_e.MATRIX_VRSE] = 19
+    };
+
     public static double GetFieldOfView(Camera camera, string motorType = "translation")
     {
         double lensFov = 0;
@@ -120,14 +139,10 @@
 
         header.resampled_spatial_size = camera.getResampledSpatialSize();
         header.resampled_spectral_size = camera.getResampledSpectralSize();
-        // A matrix is copied and flagged only when it maps to slot 6 or higher, the camera reports
-        // it available, and both buffers exist; values that fall to 0 through the default arm are
-        // skipped with the first six.
-        foreach (calib_matrix_e matrix in Enum.GetValues(typeof(calib_matrix_e)))
+        // An extension matrix is copied and flagged only when the camera reports it available and
+        // both buffers exist.
+        foreach (var (matrix, index) in ExtensionMatrixSlots)
         {
-            var index = GetMatrixIndex(matrix);
-            if (index < 6) continue;
-
             if (!camera.getCalibrationMatrixAvailable(matrix)) continue;
 
             ConstBufferDouble? calibrationMatrix = camera.getCalibrationMatrix(matrix);
@@ -135,31 +150,18 @@
             if (calibrationMatrix == null || headerMatrix == null) continue;
 
             header.availableMatrices[index] = 1; // True
-            calibrationMatrix.copyToDestination(header.GetMatrix(index));
+            calibrationMatrix.copyToDestination(headerMatrix);
         }
 
         return header;
     }
 
     /// <summary>
-    /// Slots 7, 15 and 16 get no matrix from this mapping, and any unlisted value yields 0.
+    /// Header slot of an extension matrix, or 0 for any matrix without an extension slot.
+    /// Slots 7, 15 and 16 get no matrix from this mapping.
     /// </summary>
     public static int GetMatrixIndex(calib_matrix_e matrix)
     {
-        return matrix switch
-        {
-            calib_matrix_e.MATRIX_EXTINCTION_FILTER => 6,
-            calib_matrix_e.MATRIX_ABSORBENCE => 8,
-            calib_matrix_e.MATRIX_BELAC_ABSORBENCE => 9,
-            calib_matrix_e.MATRIX_BELAC_ABSORBENCE_MEAN => 10,
-            calib_matrix_e.MATRIX_EXTINCTION => 11,
-            calib_matrix_e.MATRIX_EXTINCTION_ABSORPTION => 12,
-            calib_matrix_e.MATRIX_EXTINCTION_NOMAD => 13,
-            calib_matrix_e.MATRIX_EXTINCTION_VECTOR => 14,
-            calib_matrix_e.MATRIX_SAM_BEST_FIT => 17,
-            calib_matrix_e.MATRIX_ARTEMID_COMBINED => 18,
-            calib_matrix_e.MATRIX_VRSE => 19,
-            _ => 0
-        };
+        return ExtensionMatrixSlots.TryGetValue(matrix, out var index) ? index : 0;
     }
 }
